FormInput asks for a value without saying which one. The dialog has no text beside its input box. Because its Text property belongs to that box, code holding a FormInput has no direct way to set the window title either. Give callers two string properties: Caption for the window title, and Prompt for an explanation shown above the input box. Long prompts should wrap, and the dialog should grow to fit them and shrink back when the prompt becomes shorter or empty. A dialog that sets neither must look and behave as it does today, and Text must keep meaning the typed value.

The dialog consists of txtInput, btnOk and btnEsc, and those three are all that goes into Controls. Nothing on the form can tell the user what kind of value is expected. The calling code knows that, but the dialog gives it nowhere to put the information.

The window title would be the obvious fallback, but FormInput declares its own Text property, which reads and writes txtInput.Text. The comment above it says so, and says this is why InitializeComponent sets the caption through base.Text. So a caller who writes Text on a FormInput fills in the input box. The title is only reachable by going through a variable typed as Form, where the base property is the one that gets picked. That works, but it is a trick nobody should need to know.

Giving Text back to the title is not an option. Existing callers probably use it to seed the box and to read the answer, and they would silently get the title instead. I therefore leave Text alone and add Caption, which simply passes through to base.Text. Until someone sets it, it returns whatever title InitializeComponent chose, so no default changes. The comment on Text gains a pointer to Caption, since that is where a reader will look first.

For the explanation I want a label above the box, not just a longer title. A tool window title is small and gets cut off, and a sentence such as the allowed range of a value does not belong there. The text box sits at (51, 31), so there is a free strip above it. A label at (51, 10) starts at the same left edge, and one line of text at the design font fits in that strip without moving anything.

Longer text needs room. I could reserve space for several lines permanently, but then every dialog without a prompt would change its look. I could also clip, but a half-shown explanation is worse than none. So the label keeps a fixed width, 205 at design scale, and wraps, and its height is measured each time Prompt is set. If its bottom plus a gap of 4 pixels passes the top of the input box, the box, both buttons and the client height all move by the missing amount.

Setting the prompt twice is the case that would go wrong with a naive version. If the shift were always added to the current position, each new prompt would push the box further down. I keep the shift already applied in promptShift and subtract it from txtInput.Top to get back to the unshifted position. Only the difference between the new and the old shift is then applied, and it may be negative. This also avoids copying 31 into the code, which matters because the form scales with the font and the real position may differ from the design value.

Take a prompt that wraps to a measured height of 36 at design scale. Today there is no place for it, the box stays at 31 and the client area is 292 by 137. With the label, its bottom is 46, the gap brings that to 50, and the shift is 19. The box moves to 50 and the client area becomes 292 by 156. If the prompt is then replaced by one measuring 12, the unshifted top is 50 minus 19, which is 31 again. The label needs only 26, the new shift is 0, and everything moves back up by 19.

An empty prompt is treated separately. A label with no text still probably reports the height of one line, and with an unusually large font that could cause a small shift for nothing visible. So the shift stays 0 whenever the text is empty, and clearing a prompt returns the dialog to its usual size. A dialog whose Prompt is never touched never runs the layout code at all. It only carries an extra label without text, so it looks as before.

Ampersands need a decision too. By default a label treats one as a shortcut marker and swallows it, so a prompt like "Name & unit" would lose a character. Prompts are likely to contain ordinary text, perhaps a name taken from data, so I turn UseMnemonic off and show the string as given. The label also gets tab index 3. It cannot take focus itself, and the existing tab indexes need no renumbering.

There are limits I accept. The saved shift is in pixels, so changing the form's font after setting a long prompt could leave the spacing slightly off; callers probably set these properties once before showing the dialog. There is also no cap for a prompt so long that the form outgrows the screen. That seems the caller's responsibility, and scrolling would be too much for a dialog this size.

A test should construct the form without showing it. It should check that Prompt starts empty, that setting Caption leaves Text alone and the reverse, and that a short prompt keeps ClientSize. A long prompt should increase the height, setting the same one again should not increase it further, and clearing it should restore the starting height. Comparing against sizes taken right after construction, not against fixed numbers, keeps the test independent of the font on the machine.

@@ -1,6 +1,8 @@
 /*
  * A small modal input dialog with a centered text box and Ok and Cancel buttons set as the form's
  * accept and cancel buttons, so Enter or Escape closes it with the matching DialogResult.
+ * Callers can set the window caption and an optional prompt above the text box; the dialog grows
+ * when the prompt needs more room than there is.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnEsc;
+        private System.Windows.Forms.Label lblPrompt;
+
+        /// <summary>Pixels kept free between the prompt and the text box.</summary>
+        private const int PromptGap = 4;
+
+        /// <summary>Pixels by which the current prompt has pushed the other controls down.</summary>
+        private int promptShift = 0;
 
         protected override void Dispose(bool disposing)
 		{
@@ -35,10 +44,19 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInput));
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnEsc = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblPrompt
+            // 
+            this.lblPrompt.Location = new System.Drawing.Point(51, 10);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(205, 15);
+            this.lblPrompt.TabIndex = 3;
+            this.lblPrompt.UseMnemonic = false;
             // 
             // txtInput
             // 
@@ -78,6 +96,7 @@
             this.Controls.Add(this.btnEsc);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtInput);
+            this.Controls.Add(this.lblPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormInput";
@@ -92,12 +111,58 @@
 
         /// <summary>
         /// Reads and writes the text box rather than the window caption, which is why
-        /// InitializeComponent sets the caption through base.Text.
+        /// InitializeComponent sets the caption through base.Text. Callers use Caption for that.
         /// </summary>
         public string Text
         {
             get { return this.txtInput.Text; }
             set { this.txtInput.Text = value; }
+        }
+
+        /// <summary>
+        /// The window caption, which Text does not reach.
+        /// </summary>
+        public string Caption
+        {
+            get { return base.Text; }
+            set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Explanation shown above the text box, empty by default. Long text wraps,
+        /// and the dialog grows or shrinks to fit it.
+        /// </summary>
+        public string Prompt
+        {
+            get { return this.lblPrompt.Text; }
+            set
+            {
+                this.lblPrompt.Text = value;
+                this.LayoutPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Fits the label to its text and moves the controls below it only as far as needed.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            // A proposed height of 0 leaves the measured height unlimited.
+            this.lblPrompt.Height = this.lblPrompt.GetPreferredSize(new Size(this.lblPrompt.Width, 0)).Height;
+
+            int shift = 0;
+            if (this.lblPrompt.Text.Length > 0)
+            {
+                int inputTop = this.txtInput.Top - this.promptShift;
+                shift = System.Math.Max(0, this.lblPrompt.Bottom + PromptGap - inputTop);
+            }
+
+            int delta = shift - this.promptShift;
+            this.txtInput.Top += delta;
+            this.btnOk.Top += delta;
+            this.btnEsc.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.promptShift = shift;
         }
 
 		public FormInput()
